A vegetable's position is reported the moment the detector's value differs from the last one. If that value flickers at a boundary between Front, Top and Back, the position callbacks fire again on every flip. Let a vegetable be configured to wait a chosen number of frames before a new position counts, with the current position standing meanwhile. By default nothing changes, and resetting the vegetable still takes effect at once.

SetPosition compares the incoming position with this.pos and, on any difference, calls onPositionChanged straight away. One frame of a different value is enough. When a vegetable sits right at a boundary, the detector can probably alternate between two values, and each flip then counts as a full change. Vegetable hooks its own handlers to the change, pre-front and post-back callbacks, so every flip runs that work again.

I want a per-instance frame count, positionHoldFrames, that says how long a new position is held back. Smoothing could live in the detector instead, but this is where a raw position becomes a reported one, and where the last reported value is kept for comparison. Filtering at the top of SetPosition leaves the comparison and the callback order as they are: they simply see the settled position. I count frames rather than seconds because the contract described above SetPosition is already worded in frames.

SettlePosition remembers the candidate and how many frames it has been held. Take a hold of 2, a reported position of Front, and the sequence Back, Front, Back, Front. Today each of the four values differs from the one before, so onPositionChanged is called four times. With the hold, each Back raises the count to 1 and returns Front, each Front clears it, and nothing is called. Now take Top followed by a steady Back. Today the change is reported on the first Back frame. With a hold of 2 the count goes 0, 1, 2 and the change is reported on the third Back frame. With the default of 0 the test against the count passes immediately, so the first Back frame still reports.

Some cases need care. If the candidate itself changes, say from Top to Back while Front is still reported, the count has to restart, otherwise Back would inherit the frames spent on Top. A held frame passes the current position on, so SetPosition treats it as unchanged; the second postBeBack promised for the next unchanged frame therefore still comes on time even if a new candidate has just appeared. GetPos also returns the old position during a hold, which matters because Vegetable compares it with Top; that is the wanted meaning, since the state and the callbacks should agree. The reset path ends in a direct Update () call and should not wait, as it establishes a state rather than observing a drift. A skipHold flag set just before that call lets one position through and is cleared as it is used, whether or not the position differs.

A test should pin down that a hold of 0 reports on the first differing frame, that a hold of 2 reports on the third and stays silent for the alternating sequence, that switching candidates restarts the count, and that a reset reports immediately with a hold set. It should also check that postBeBack still comes a second time when the frame after a change to Back is a held one.

@@ -58,7 +58,36 @@
 		if(IsBackSide()) {
 			transform.localScale = Vector3.zero;
 		}
+        // A reset takes the detector's position at once, whatever the hold.
+        skipHold = true;
         Update ();
+    }
+
+    /// <summary>
+    /// Number of frames a new position is held back before it is reported. With 0 it is reported
+    /// on the first frame; with 2, on the third frame in a row that the detector gives it.
+    /// </summary>
+    public int positionHoldFrames = 0;
+    private VegetablePosition pendingPos;
+    private int pendingFrames;
+    private bool skipHold;
+
+    /// <summary>
+    /// Returns the detected position once it has been held long enough, and the current one until
+    /// then, so that a held frame counts as unchanged. A different candidate restarts the count.
+    /// </summary>
+    private VegetablePosition SettlePosition(VegetablePosition detected) {
+        if(detected != pendingPos) {
+            pendingPos = detected;
+            pendingFrames = 0;
+        }
+        if(detected == this.pos || skipHold || pendingFrames >= positionHoldFrames) {
+            skipHold = false;
+            pendingFrames = 0;
+            return detected;
+        }
+        pendingFrames++;
+        return this.pos;
     }
     
     private bool IsBackSide () {
@@ -76,6 +105,7 @@
     /// next unchanged frame, after which beBacking clears. Front to Top fires neither.
     /// </summary>
     private void SetPosition(VegetablePosition pos) {
+        pos = SettlePosition(pos);
         if(this.pos != pos) {
             onPositionChanged.Call(new object[] { this.pos, pos });
             if((this.pos == VegetablePosition.Front || this.pos == VegetablePosition.Top) && pos == VegetablePosition.Back) {
